When the background check behind a device rename or upload review fails, the page is a dead end. On the rename page, typing wipes the failure message although no check is running, and the only way on is Esc, which loses the typed name. The upload page offers no repeat either, and a check that ends with neither result nor error says nothing.

Let F5 repeat a failed check on both pages, keeping the typed name or chosen roots, as long as the panels still match the review. The failure, including an unfinished check, should stay shown until then, and both pages should mention F5.

Both review pages rest on a background check whose outcome is posted to the draft once. On the rename page the callback stores the parent identity and the problem text, and nothing after that starts a second check. If the device is briefly busy, or the item does not match at that moment, the draft has no identity, and submission returns at its first line inside the lock because it requires one.

What makes this worse is the last statement of the rename key handler. Any successful edit sets `Problem` to null, whatever the problem was. That is right for a refused submission, where a different name may well fix things. It is wrong for a failed check, because typing does not bring an identity. After one keystroke the draft has no identity and no problem, which is the same pair of values it holds while a check is running.

Take an item named photo.jpg whose check fails with "The device is busy." Under the present lines the draft holds a null identity and that message. I type one letter: `Problem` becomes null, the identity is still null, and the page probably claims to be checking although no work is left. Enter returns without a word. Only Esc helps, and the new name has to be typed again.

With the new lines the same letter goes into the field but the message stays, because the edit clears `Problem` only when an identity is present. F5 then clears the message, starts a fresh check on the same draft, and leaves the field alone. If the second check returns an identity, the callback stores it with a null problem, and Enter can proceed with the name already typed.

I considered a separate flag for a failed check, but the draft already says it. In the submit method a refusal is written to `Problem` only after the pattern has found a parent identity. So a problem without an identity can only come from the check, and a problem with one can only come from submission. A small predicate over these two values is enough, and there is no extra state to reset when the page closes.

Opening the page currently mixes two things: building the draft with its field, and starting the check. I separate the second into its own method, so that opening and F5 go through the same steps. It moves the generation counter, cancels and disposes the previous token source, clears the old outcome and starts the capture. The upload page already has such a starting method, which F4 uses, so this also makes the two pages alike.

Disposing the old source is new on the opening path, which today only cancels it. I think this is safe, since the capture should take its token at its very start and then work with the token alone; the upload side and the closing method follow the same habit. The counter still moves before the new capture starts, so a late post from an older one fails the generation comparison and is dropped.

A repeat must not get around the staleness rules. The draft carries the listing generation and the mark revision from when it was opened, and a refreshed panel means the reviewed item may no longer be the one listed. So F5 acts only while the existing currency test passes. Otherwise it does nothing, and the user has to leave, refresh and review anew. I do not want F5 to rebuild the draft from the live panel, since that would quietly swap the thing under review.

There is also a quiet ending to cover. A cancellation is swallowed by the capture, so a provider that cancels on its own account leaves neither an identity nor a message. On the upload page the callback then simply returns when `reviewed` is null. If that post passes the generation test, no newer check has replaced it, so the page would wait for nothing. Both callbacks now record "The device check ended before it finished." in that case, which also gives F5 something to act on.

On the upload page the exception branch and the null branch become one. The results are assigned together, after the awaited task succeeds, so an error always implies that `reviewed` is null. A failure "The device is busy." is stored today as exactly that text; it becomes "F5 checks again. The device is busy." I put the hint first so that a long provider message cannot push it off a narrow line. That page's drawing is elsewhere, but it takes its text from the draft's `Problem` while the draft is current, so the hint gets there without further work.

The upload key is limited to a draft with a problem and no mappings, meaning the check itself did not deliver. A refused submission keeps its reviewed results and its present behaviour; F5 does not touch it. A selection refused for its size also has a problem and no mappings, so there F5 reaches the same starting method and should end with the same refusal. That is harmless, and that message does not advertise the key. `IncludeHidden` is not touched, so the choice made with F4 survives a repeat.

F5 is the key that probably opens the upload review from the panels, so a held key may repeat into the new page. The guard on a recorded problem makes those repeats do nothing while the first check runs. On the rename page F5 is taken before the field editor and is ignored unless a check has failed. I would not use a letter such as R, because on that page letters belong to the name.

The rename footer needs a third form. Today anything that blocks Enter gives "Rename unavailable   F3 Paths   Esc Cancel". When the check has failed and the draft is current, it offers F5 as well, with a shorter variant for narrow screens through `FitKeys`. Every other blocked state keeps the present text. Two comments also become false and need mending: the one saying an edit clears a capture error before submission, and the summary of the rename keys.

A test should use a provider whose identity capture throws once and then succeeds. For rename it should type a name after the failure, assert that the message is still there, press F5, and assert that the name is intact and Enter submits with the new identity. For upload it should assert the F5 prefix and that a second check fills the mappings. Further cases are a provider that cancels by itself, F5 after a panel refresh starting nothing, and F5 during a running check starting nothing. A refused submission should still be cleared by an edit.

@@ -47,22 +47,64 @@
             return;
         }
         var item = Active.Provider.GetItemRef(folder, entry);
-        // The counter is bumped before the capture starts, so a result posted by an earlier
-        // capture fails the generation check and is ignored.
-        var generation = ++_mtpRenameGeneration;
         var draft = _mtpRename = new MtpRenameDraft(
             Active, folder, Active.Generation, Active.MarkRevision, item);
-        // Cancels any capture still running for a previous rename draft before its token source
-        // field is replaced.
-        CancelWork(_mtpRenameStop);
-        var stop = _mtpRenameStop = new CancellationTokenSource();
         // Preloads the edit field with the current name and a limit of 255, matching the byte
         // limit that `MtpRenameNameProblem` checks.
         SetRenameField(_field, item.Name, item.IsContainer, 255);
         _page = Page.MtpRenameReview;
+        BeginMtpRenameCapture(draft, destination, sourceReview);
+    }
+
+    /// <summary>
+    /// Shown when a capture ends with neither a result nor an error of its own, for example when
+    /// the provider cancels by itself.
+    /// </summary>
+    private const string MtpCheckUnfinished = "The device check ended before it finished.";
+
+    /// <summary>
+    /// Starts the background check for a rename draft, both when the review opens and when F5
+    /// repeats a failed check. The outcome of an earlier check is cleared first; the edit field
+    /// is not touched.
+    /// </summary>
+    private void BeginMtpRenameCapture(
+        MtpRenameDraft draft,
+        IMtpMutationDestination destination,
+        ISelectedSourceReview sourceReview)
+    {
+        // The counter is bumped before the capture starts, so a result posted by an earlier
+        // capture fails the generation check and is ignored.
+        var generation = ++_mtpRenameGeneration;
+        // Cancels any capture still running for an earlier check before its token source field is
+        // replaced.
+        CancelWork(_mtpRenameStop);
+        _mtpRenameStop?.Dispose();
+        var stop = _mtpRenameStop = new CancellationTokenSource();
+        draft.ParentIdentity = null;
+        draft.Problem = null;
         // The task is not awaited; its outcome reaches the draft only through the callback posted
         // at the end of `CaptureMtpRenameAsync`.
         _ = CaptureMtpRenameAsync(draft, destination, sourceReview, generation, stop);
+    }
+
+    /// <summary>
+    /// A problem without a parent identity can only come from the check, because
+    /// `SubmitMtpRename` records its refusals only after an identity has arrived.
+    /// </summary>
+    private static bool MtpRenameCheckFailed(MtpRenameDraft draft)
+        => draft.ParentIdentity is null && draft.Problem is not null;
+
+    /// <summary>
+    /// Repeats a failed check for the same draft. A running or successful check is left alone, and
+    /// a draft that no longer matches the live panel needs a new review instead.
+    /// </summary>
+    private void RetryMtpRenameCapture()
+    {
+        if (_mtpRename is not { } draft || !MtpRenameCheckFailed(draft) || !MtpRenameCurrent(draft)) return;
+        if (draft.Listing.Provider is not IMtpMutationDestination destination
+            || draft.Listing.Provider is not ISelectedSourceReview sourceReview)
+            return;
+        BeginMtpRenameCapture(draft, destination, sourceReview);
     }
 
     /// <summary>
@@ -104,7 +146,9 @@
                 || generation != _mtpRenameGeneration || !ReferenceEquals(_mtpRename, draft))
                 return;
             draft.ParentIdentity = identity;
-            draft.Problem = problem;
+            // A live check that brings no identity always leaves a problem, so the page never
+            // waits for work that has already ended.
+            draft.Problem = identity is null ? problem ?? MtpCheckUnfinished : null;
             Changed?.Invoke();
         });
     }
@@ -145,7 +189,8 @@
     /// <summary>
     /// Escape first leaves the details view and closes the review only from the list view. F3
     /// toggles details and resets scrolling. Unmodified arrow and page keys scroll only while
-    /// details are shown. Other keys submit on Enter or go to the field editor.
+    /// details are shown. F5 repeats a failed check and keeps the typed name. Other keys submit on
+    /// Enter or go to the field editor.
     /// </summary>
     private void MtpRenameReviewKey(KeyChord key, string text)
     {
@@ -176,9 +221,15 @@
             SubmitMtpRename();
             return;
         }
-        // A successful edit clears the shown problem; the name rules are checked again on every
-        // draw and on submit.
-        if (Edit(key, text) && _mtpRename is { } edited) edited.Problem = null;
+        if (key == new KeyChord("F5"))
+        {
+            RetryMtpRenameCapture();
+            return;
+        }
+        // A successful edit clears a refused submission; the name rules are checked again on every
+        // draw and on submit. A failed check stays shown, because typing cannot repair it and only
+        // F5 starts another one.
+        if (Edit(key, text) && _mtpRename is { ParentIdentity: not null } edited) edited.Problem = null;
     }
 
     /// <summary>
@@ -195,7 +246,8 @@
             if (_mtpRename is not { ParentIdentity: { } parentIdentity } draft) return;
             if (!MtpRenameCurrent(draft)) { draft.Problem = "Device listing or selection changed; Esc, refresh, review."; return; }
             if (MtpRenameNameProblem(draft) is { } problem) { draft.Problem = problem; return; }
-            // A capture error left in `Problem` blocks submission until an edit clears it.
+            // A refusal left in `Problem` by an earlier submission blocks this one until an edit
+            // clears it. A failed check never gets here, because it leaves no parent identity.
             if (draft.Problem is not null) return;
             try
             {
@@ -293,7 +345,12 @@
             ? FitKeys(_width,
                 "Enter Rename  F3 Complete paths  Ctrl+U Clear  Esc Cancel",
                 "Enter Rename  F3 Paths  Esc Cancel")
-            : "Rename unavailable   F3 Paths   Esc Cancel";
+            // F5 is offered only while the draft is current; a changed listing needs a new review.
+            : MtpRenameCheckFailed(draft) && MtpRenameCurrent(draft)
+                ? FitKeys(_width,
+                    "Rename unavailable   F5 Check again   F3 Paths   Esc Cancel",
+                    "F5 Check again  F3 Paths  Esc Cancel")
+                : "Rename unavailable   F3 Paths   Esc Cancel";
         frame.Put(_height - 1, 0, DetailsKeys(draft.Details, renameKeys), false, null, FrameTone.Accent);
     }
     /// <summary>
@@ -452,15 +509,15 @@
             if (_disposed || !IsLive(Page.MtpUploadReview)
                 || generation != _mtpUploadGeneration || !ReferenceEquals(_mtpUpload, draft))
                 return;
-            if (problem is not null)
-            {
-                draft.Problem = problem;
+            // The results are assigned together, so a null here covers every failed check: one
+            // with an error message and one that was cancelled without any. The F5 hint stands
+            // first, where a long provider message cannot push it off the line.
+            if (reviewed is null)
+            {
+                draft.Problem = "F5 checks again. " + (problem ?? MtpCheckUnfinished);
                 Changed?.Invoke();
                 return;
             }
-            // A null result with no problem means the capture was cancelled; the draft keeps its
-            // cleared state and Enter stays refused.
-            if (reviewed is null) return;
             // The reviewed keys must equal `EffectiveRoots` in the same order; otherwise the
             // results describe a different selection and a new review is requested.
             if (!MtpUploadCurrent(draft) || !reviewed.Keys.SequenceEqual(draft.EffectiveRoots))
@@ -541,6 +598,12 @@
                 // The cast relies on the target provider being the mutation destination that
                 // `OpenMtpUploadReview` checked.
                 BeginMtpUploadCapture(draft, (IMtpMutationDestination)draft.TargetListing.Provider);
+                return;
+            // F5 repeats a check that ended without results, with the same roots and the same
+            // `IncludeHidden` choice. A draft that no longer matches the panels needs a new review.
+            case "F5" when draft.Mappings is null && draft.Problem is not null:
+                if (MtpUploadCurrent(draft))
+                    BeginMtpUploadCapture(draft, (IMtpMutationDestination)draft.TargetListing.Provider);
                 return;
             case "F3" when count > 0:
                 draft.Details = !draft.Details;
